Removing an appender and creating loggers on first use are both unreliable. A removed appender can be disposed yet stay in the global list when no thread has data, or when it was added twice. Its global callback repeats once per thread, and thread callbacks run for threads that never had it. Simultaneous first requests can each get a different list or logger, losing an appender or overwriting an explicitly set logger. Removal should clear every entry, create no lists, and notify once per list that held the appender. First requests should agree on one fully set-up instance.

The two halves of this problem meet in the same place: the lists that hold appenders. Removal has to find every list an appender sits in, and creation has to guarantee that there is only one list per thread and one global list to find. If either half is loose, an appender can end up disposed but still registered, or registered in a list nobody reads. I treat them together, because fixing removal alone still leaves lists that removal can never reach.

RemoveAppender walks a copy of AllThreadsWithData, and the global list is handled inside that loop. Global removal therefore depends on a count that has nothing to do with it. With no threads holding data, the loop body never runs, the global list keeps the appender, and Dispose is called anyway. Anything that later logs through the global list then probably meets a disposed object.

With several threads the opposite happens. Take an appender A that has a WrappedObject and a RemoveGlobalAppender callback, registered once globally, while three threads have data. Today the first pass removes A, the next two find nothing, and the callback runs three times, because its condition only checks that the callback and the wrapped object are present. With the global step after the loop, A is removed once and the callback runs once. With zero threads, today's figures are no removal and no callback; afterwards they are one and one.

The per-thread callback has a related flaw. It ignores the result of Remove, so it runs for every thread with data, whether or not that thread's list contained the appender. I want it to run only where an entry was actually taken out. Implementations probably use the callback to unhook the wrapped object for that thread, in which case a call for a thread that never had it is useless at best; whether any implementation leans on the extra calls still has to be checked. An appender that is in no list at all is then simply disposed.

Moving the global step out of the loop uncovers a subtlety. Remove on a List takes out only the first match. If A was added twice globally and two threads have data, today's repetition happens to clear both entries; a single Remove would leave one behind. With one thread the leftover already exists today: a list of the trace appender, A and A ends as the trace appender and A. So I need to remove until nothing matches. A small helper, RemoveEveryEntry, repeats Remove and reports whether it found anything, and that answer is exactly what the callback condition needs.

I prefer repeating Remove over RemoveAll with a predicate. Remove already decides what counts as the same appender, and repeating it keeps that rule without my having to write out a comparison that might differ. These lists are probably short, so the repeated scan does not matter.

Removal also has a side effect I want gone. It fetches each thread's list through GetAppenders, which stores a new empty list whenever there is none, even with ensure passed as false. The null check after it can therefore never fail, and removing an appender allocates lists for threads that only store other data. Reading the property directly makes the null check meaningful. I leave GetAppenders itself returning a list in every case, since other code probably relies on never getting null from it. The global list gets the same treatment: if it does not exist, there is nothing to remove, and the next request still creates it with its trace appender.

On the creation side, all four getters look up a value, see null, build one and store it, with nothing between those steps to stop a second thread doing the same. For the global appenders, two threads can both see null and each build a list. The second store wins, and whoever holds the first list adds an appender to something no logger will read. The per-thread getters are exposed too, because they accept a Thread argument and so can be called for one thread from another.

AddAppender makes this worse by calling GetAppenders twice, once for the object to lock and once for the list to add to. If those calls straddle a racing creation, it locks one list and modifies another. Fetching the list once and using that reference for both is the natural form, and it keeps the convention that the list is its own lock.

For creation I use one static lock and a second lookup inside it. It has to be static because the storage is reached through ThreadProperty.Instance, so a lock per factory object would not protect two factories from each other. The first lookup stays outside the lock, so a logger that already exists is returned without contention. Locking the whole getter would be simpler, but it would serialize every fetch in exchange for protecting an event that normally happens once per slot. A shared generic helper is possible too, but the global logger and the global list each need their own setup step, so I keep the check visible in each getter.

The setters have to join the same lock. Suppose GetLogger finds nothing, another thread calls SetLogger with a custom logger, and GetLogger then stores its default over it. The caller's explicit choice is silently lost. If both assignments hold the creation lock, either the custom logger is in place when the second lookup happens, or it is stored after the default and replaces it. The custom logger is current in both orders. Assigning null keeps its present meaning, with the next request building a default.

GetGlobalLogger has one more ordering fault. It stores the new logger and only then sets IsGlobat, so another thread can fetch the logger in between and log as though it were an ordinary one. Setting the flag before storing closes that gap, because the unlocked first lookup can then only ever see a finished logger. The global list already follows this pattern, with its trace appender added before it is stored, and I keep that order.

I have to be careful about lock nesting. Creation calls TraceAppender.CreateAppender and GetLoggerPrivate while holding the creation lock; if either calls back into the factory on the same thread, the lock is reentrant, so that is safe. Removal callbacks still run while the list lock is held, as now, and may take the creation lock by asking for a logger. That is fine as long as nothing takes a list lock during creation, and none of the getters does so itself. Whether TraceAppender or the property storage takes locks of its own in a conflicting order still has to be checked, though it seems unlikely.

Tests should pin the removal counts first: a wrapped appender registered globally with zero, one and three threads holding data gives one global callback and no remaining entry each time. A second case adds the same appender twice and expects neither entry to survive. A third registers it on one of two threads and expects a single thread callback, for that thread, and no new list on the other. For creation, many threads released together from a barrier should all receive the same global list and the same global logger, with IsGlobat already true. The setter race is hard to force reliably, so I would settle for checking that an explicitly set logger is returned by later requests.

@@ -1,6 +1,7 @@
 /*
  * Keeps loggers and appender lists in ThreadProperty storage, one set per thread and one global,
- * creating each on first request. Per-thread and global appender lists share the key GetText12,
+ * creating each on first request under a lock shared by every factory instance, so that concurrent
+ * first requests get the same one. Per-thread and global appender lists share the key GetText12,
  * and loggers share GetText02. Loggers it creates are DefaultLogger instances, which read these
  * lists when they log; the global one is marked IsGlobat so it uses only the global list. Message
  * box settings are forwarded to the MessageBoxLogger singleton.
@@ -16,6 +17,10 @@
 {
     public class LoggerFactoryInternal : ILoggerFactory
     {
+        // Guards first-time creation of lists and loggers, and explicit logger assignment. It is
+        // static because the ThreadProperty storage is shared by all factory instances.
+        private static readonly object CreationLock = new object();
+
         /// <summary>
         /// Setting these changes the box and timeout that DefaultLogger uses for Fatal and titled
         /// messages; a timeout of zero or less suppresses the box.
@@ -48,9 +53,10 @@
         {
             // The list itself is the lock object, so adds here and removals in RemoveAppender on
             // the same list are serialized.
-            lock (GetAppenders(thread))
-            {
-                GetAppenders(thread).Add(appender);
+            var collection = GetAppenders(thread);
+            lock (collection)
+            {
+                collection.Add(appender);
             }
             return appender;
         }
@@ -67,14 +73,22 @@
 
         public List<IAppender> GetAppenders(Thread thread = null, bool ensure = true)
         {
-            // Whenever the lookup yields null, a new empty list is stored for that thread, so the
-            // result is never null, even with ensure false.
+            // When the thread has no list yet, a new empty one is stored for it, so the result is
+            // never null, even with ensure false.
             var appenders = ThreadProperty.Instance.GetThreadProperty<List<IAppender>>(App.Text.StringTable.GetText12(), thread, ensure);
             if (appenders == null)
             {
-                appenders = new List<IAppender>();
-
-                ThreadProperty.Instance.SetThreadProperty(App.Text.StringTable.GetText12(), appenders, thread);
+                lock (CreationLock)
+                {
+                    // Another caller may have stored a list since the first lookup.
+                    appenders = ThreadProperty.Instance.GetThreadProperty<List<IAppender>>(App.Text.StringTable.GetText12(), thread, ensure);
+                    if (appenders == null)
+                    {
+                        appenders = new List<IAppender>();
+
+                        ThreadProperty.Instance.SetThreadProperty(App.Text.StringTable.GetText12(), appenders, thread);
+                    }
+                }
             }
             return appenders;
         }
@@ -84,12 +98,19 @@
             var appenders = ThreadProperty.Instance.GetGlobalThreadProperty<List<IAppender>>(App.Text.StringTable.GetText12());
             if (appenders == null)
             {
-                appenders = new List<IAppender>();
-
-                // A new global list starts with one appender from TraceAppender.CreateAppender().
-                appenders.Add(TraceAppender.CreateAppender());
-
-                ThreadProperty.Instance.SetGlobalThreadProperty(App.Text.StringTable.GetText12(), appenders);
+                lock (CreationLock)
+                {
+                    appenders = ThreadProperty.Instance.GetGlobalThreadProperty<List<IAppender>>(App.Text.StringTable.GetText12());
+                    if (appenders == null)
+                    {
+                        appenders = new List<IAppender>();
+
+                        // A new global list starts with one appender from TraceAppender.CreateAppender().
+                        appenders.Add(TraceAppender.CreateAppender());
+
+                        ThreadProperty.Instance.SetGlobalThreadProperty(App.Text.StringTable.GetText12(), appenders);
+                    }
+                }
             }
             return appenders;
         }
@@ -99,12 +120,20 @@
             var logger = ThreadProperty.Instance.GetGlobalThreadProperty<ILogger>(App.Text.StringTable.GetText02());
             if (logger == null)
             {
-                logger = GetLoggerPrivate();
-
-                ThreadProperty.Instance.SetGlobalThreadProperty(App.Text.StringTable.GetText02(), logger);
-
-                // The flag makes this logger write only to the global appenders.
-                logger.IsGlobat = true;
+                lock (CreationLock)
+                {
+                    logger = ThreadProperty.Instance.GetGlobalThreadProperty<ILogger>(App.Text.StringTable.GetText02());
+                    if (logger == null)
+                    {
+                        logger = GetLoggerPrivate();
+
+                        // The flag makes this logger write only to the global appenders. It is set
+                        // before the logger is stored, so no other thread sees it unmarked.
+                        logger.IsGlobat = true;
+
+                        ThreadProperty.Instance.SetGlobalThreadProperty(App.Text.StringTable.GetText02(), logger);
+                    }
+                }
             }
             return logger;
         }
@@ -116,9 +145,16 @@
             var logger = ThreadProperty.Instance.GetThreadProperty<ILogger>(App.Text.StringTable.GetText02(), thread, true);
             if (logger == null)
             {
-                logger = GetLoggerPrivate();
-
-                ThreadProperty.Instance.SetThreadProperty(App.Text.StringTable.GetText02(), logger, thread);
+                lock (CreationLock)
+                {
+                    logger = ThreadProperty.Instance.GetThreadProperty<ILogger>(App.Text.StringTable.GetText02(), thread, true);
+                    if (logger == null)
+                    {
+                        logger = GetLoggerPrivate();
+
+                        ThreadProperty.Instance.SetThreadProperty(App.Text.StringTable.GetText02(), logger, thread);
+                    }
+                }
             }
             return logger;
         }
@@ -130,49 +166,73 @@
 
         public void RemoveAppender(IAppender appender)
         {
-            // The thread set is copied with ToArray before iterating. Removal from the global list
-            // and its callback sit inside the loop, so they run once per thread in the copy and
-            // not at all when no thread has data; the appender is disposed in every case.
+            // The thread set is copied with ToArray before iterating. Lists are looked up directly
+            // rather than through GetAppenders, so removal never creates one; the appender is
+            // disposed in every case.
             foreach (var dataThread in ThreadProperty.Instance.AllThreadsWithData.ToArray())
             {
-                var threadAppenders = GetAppenders(dataThread, false);
+                var threadAppenders = ThreadProperty.Instance.GetThreadProperty<List<IAppender>>(App.Text.StringTable.GetText12(), dataThread, false);
 
                 if (threadAppenders != null)
                 {
                     lock (threadAppenders)
                     {
-                        threadAppenders.Remove(appender);
-
-                        // The callback runs only when the appender also wraps an object;
-                        // ConsoleAppender and TraceAppender leave both null, so nothing extra runs
-                        // for them.
-                        if (appender.RemoveAppender != null && appender.WrappedObject != null)
+                        var removed = RemoveEveryEntry(threadAppenders, appender);
+
+                        // The callback runs only when this list held the appender and the appender
+                        // also wraps an object; ConsoleAppender and TraceAppender leave both null,
+                        // so nothing extra runs for them.
+                        if (removed && appender.RemoveAppender != null && appender.WrappedObject != null)
                             appender.RemoveAppender(dataThread);
                     }
                 }
-
-                var globalAppenders = GetGlobalAppenders();
+            }
+
+            // The global list belongs to no thread, so it is handled once, even when no thread has
+            // data.
+            var globalAppenders = ThreadProperty.Instance.GetGlobalThreadProperty<List<IAppender>>(App.Text.StringTable.GetText12());
+            if (globalAppenders != null)
+            {
                 lock (globalAppenders)
                 {
-                    globalAppenders.Remove(appender);
-
-                    if (appender.RemoveGlobalAppender != null && appender.WrappedObject != null)
+                    var removed = RemoveEveryEntry(globalAppenders, appender);
+
+                    if (removed && appender.RemoveGlobalAppender != null && appender.WrappedObject != null)
                         appender.RemoveGlobalAppender?.Invoke();
                 }
             }
             appender.Dispose();
         }
 
+        private static bool RemoveEveryEntry(List<IAppender> appenders, IAppender appender)
+        {
+            // An appender may have been added more than once, and it is disposed after removal, so
+            // no entry may stay behind. The caller holds the lock on the list.
+            var removed = false;
+            while (appenders.Remove(appender))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
         public void SetGlobalGlobalLogger(ILogger value)
         {
             // The stored logger keeps its own IsGlobat value; unlike GetGlobalLogger, nothing sets
-            // it here.
-            ThreadProperty.Instance.SetGlobalThreadProperty(App.Text.StringTable.GetText02(), value);
+            // it here. The lock keeps a concurrent first request from overwriting the value.
+            lock (CreationLock)
+            {
+                ThreadProperty.Instance.SetGlobalThreadProperty(App.Text.StringTable.GetText02(), value);
+            }
         }
 
         public void SetLogger(ILogger value, Thread thread = null)
         {
-            ThreadProperty.Instance.SetThreadProperty(App.Text.StringTable.GetText02(), value, thread);
+            // Locked for the same reason as in SetGlobalGlobalLogger.
+            lock (CreationLock)
+            {
+                ThreadProperty.Instance.SetThreadProperty(App.Text.StringTable.GetText02(), value, thread);
+            }
         }
     }
 }
